The sheet-making form opens a fiscal-year warning and a completion notice as modal dialogs, but never releases them once they are closed, so each press of the update button leaves at least one finished dialog holding its resources until garbage collection. None of the form's prompts, including the Yes/No question before clearing, says which window it belongs to, so one can attach to the wrong window or to none. Closed dialogs should be released at once, and every prompt should belong to the main window. Texts, sizes, order and the default answer must stay as they are.

This form raises three prompts: a warning when `msg.Length > 0`, a completion notice after `autoCheckPrintOut`, and a Yes/No question before `clearSheetData`. The first two build an `AskMessageDlg`, set its title, size and text, call `ShowDialog()` and then let the local variable go. The third is a plain `MessageBox.Show`.

The cause of the leak is a WinForms rule that is easy to miss. A form opened with `Show()` is disposed when the user closes it, but a form opened with `ShowDialog()` is not, because the caller may still want to read values from it. Releasing it is the caller's job, and neither place does that. The child controls, fonts and other components of the dialog then wait for the garbage collector, which has little reason to hurry, since the managed side of such an object is small.

The second weakness is ownership. `ShowDialog()` without an argument takes whichever window of the thread is active at that moment, and `MessageBox.Show` without an owner does much the same. Usually that is the main window, so nothing looks wrong. The completion notice is the risky one: it appears after the work on the sheet data, and a user who has switched to another application meanwhile may leave no active window to pick. The notice can then open without an owner and end up behind the main window, where the program simply seems stuck.

Two inputs make the release problem concrete. If the fiscal-year message is "", the length test fails, no warning is built, and one press creates one dialog, the completion notice. Today that one stays undisposed after the user closes it, so ten presses leave ten of them for the collector. If the message is a non-empty text such as "A", one press creates two dialogs and leaves two. With the new lines both cases leave none: each dialog is disposed before the call that opened it returns, and the number of dialogs the user sees is still one and two.

I could wrap each of the two sequences in its own `using` block, and that would cure the leak. But the sequences are the same five steps with different values, and the missing release is in both precisely because the steps were written out twice. One private method, `showMessageDlg`, that takes the title, the two texts and the two size values keeps creation, owner and release in a single place. `using` also covers the case where `setTitle`, `setSize` or `setDialogText` throws, which a bare `Dispose()` after `ShowDialog` would not.

For the owner I choose `mainform` over `this`. The form is a borderless child of `Form1`, and `Form1` passes itself in when it creates it, so the main window is the one the user really sees behind the prompt. Using `this` would probably work too, as WinForms looks up the top-level window, but it would depend on this child still being alive and hosted after the sheet data has been refreshed. I have not established that the refresh never swaps the child out, and with `mainform` the question does not arise.

A null owner needs no new handling. The clear handler already tests `mainform != null` before it asks, and the comment at the top states that every handler does nothing while the reference is null. Even if the new method were reached with a null reference, `ShowDialog` accepts null as an owner and falls back to the active window, which is what happens now.

What the user reads must not move. The warning keeps the title 注意, the button text 閉じる and the size 300 by 200; the completion notice keeps 更新完了, its sentence, OK and 300 by 150. The question keeps its text, the exclamation icon and `Button2` as the default, so pressing Enter still means No. I split that call over several lines only because the extra argument makes an already long line harder to read. The comment at the top gains a sentence on the owner window and the release, as both are now something a later prompt in this form should follow.

One assumption still has to be checked: `AskMessageDlg` has to be an ordinary `Form`, as its `ShowDialog` and its use here strongly suggest, for both `using` and the owner argument to compile. It is also worth confirming that it starts no work that outlives its closing, though a message box of this kind probably does not.

A test should drive the update button with an empty and with a non-empty fiscal-year message, close each dialog as it opens, and assert that `IsDisposed` is true on every one of them afterwards and that each had the main form as its `Owner` while open. For the clear question, answering No must leave the sheet data untouched and answering Yes must clear it, just as today.

@@ -2,7 +2,8 @@
  * Borderless child form whose buttons hand all work to the owning Form1: recalculating the sheet
  * data from the entered information, clearing it after a Yes/No prompt, or saving it to file. The
  * owner reference is set by the constructor or by setMainForm, and every handler does nothing
- * while it is null.
+ * while it is null. Every prompt opened here has that same Form1 as its owner window, and the
+ * message dialogs are disposed as soon as they are closed.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// Shows a message dialog over the main form and waits until it is closed. A form opened
+        /// with ShowDialog is not disposed by closing it, so that has to be done here.
+        /// </summary>
+        private void showMessageDlg(string dlgTitle, string msgString1, string msgString2, int width, int height)
+        {
+            using (AskMessageDlg d = new AskMessageDlg())
+            {
+                d.setTitle(dlgTitle);
+                d.setSize(width, height);
+                d.setDialogText(msgString1, msgString2);
+                // The main form is named as owner; the active window may be another one or none.
+                d.ShowDialog(mainform);
+            }
+        }
+
+        /// <summary>
         /// Shows a warning dialog only when the main form's fiscal-year check returns a non-empty
         /// message; an empty string means nothing to report.
         /// </summary>
@@ -49,14 +66,7 @@
                 if (msg.Length > 0)
                 {
                     /* 会社情報の事業年度チェック */
-                    string dlgTitle = "注意";
-                    string msgString1 = msg;
-                    string msgString2 = @"閉じる";
-                    AskMessageDlg d = new AskMessageDlg();
-                    d.setTitle(dlgTitle);
-                    d.setSize(300, 200);
-                    d.setDialogText(msgString1, msgString2);
-                    d.ShowDialog();
+                    showMessageDlg("注意", msg, @"閉じる", 300, 200);
                 }
             }
         }
@@ -79,14 +89,7 @@
                 mainform.autoCheckPrintOut();
 
                 /* 完了通知 */
-                string dlgTitle = "更新完了";
-                string msgString1 = "入力情報で申告書データを更新しました";
-                string msgString2 = @"OK";
-                AskMessageDlg d = new AskMessageDlg();
-                d.setTitle(dlgTitle);
-                d.setSize(300, 150);
-                d.setDialogText(msgString1, msgString2);
-                d.ShowDialog();
+                showMessageDlg("更新完了", "入力情報で申告書データを更新しました", @"OK", 300, 150);
             }
         }
 
@@ -96,7 +99,14 @@
             if (mainform != null)
             {
                 // Button2 makes No the default, so pressing Enter leaves the data untouched.
-                if (MessageBox.Show("「申告書確認」画面のデータを初期化しますが、よろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                DialogResult answer = MessageBox.Show(
+                    mainform,
+                    "「申告書確認」画面のデータを初期化しますが、よろしいですか？",
+                    "確認",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
                 {
                     mainform.clearSheetData();
                 }
